On the end-of-instance reward screen, the detail entries do not come in one after another down the list. Each entry gets its delay while rewards are still being gathered, and the list is sorted afterwards, so the stagger follows gathering order and the entries can pop in out of sequence. The delays should follow the order the player sees, first entry first. The fixed per-quality reward entries are also spelled out one by one, which makes this code hard to follow and extend, so please tidy that too. Which rewards appear, their counts, their order and the button timing must stay the same.

ShowItem gives every detail entry a delay taken from a running counter and only then passes the whole list to SortItem. The comment above that call says so outright: each delay keeps its pre-sort gathering index rather than its display position. The entry view probably uses delay to stagger its appearance, so the stagger describes an order the player never sees.

The gathering order is fixed by how the method is laid out: the three equip entries from quality 3 up to 5, then the seven mat entries from quality 1 up to 7, then materials, designs and equips. The sort probably puts higher quality first inside each item type, which still has to be checked against SortItem. If so, the two orders run against each other whenever more than one quality drops.

Take a random instance whose produces give two equips of quality 3, one of quality 5, and some type-6 material of qualities 1 and 6. At present the entries with sn 11001, 11003, 12001 and 12006 get delays 0, 1, 2 and 3. If the sort then shows them as 11003, 11001, 12006, 12001, the delays down the list read 1, 0, 3, 2: the second row arrives before the first, and the fourth before the third.

With delays handed out after the sort, the same four entries read 0, 1, 2, 3 from top to bottom. With a single reward nothing changes, because it gets 0 either way. With only the quality 3 and quality 4 equips, the present delays are 0 and 1 in gathering order, and under the same assumption about the sort they show as 1 then 0. Afterwards they show as 0 then 1.

The cause is simply the place where the number is given out. Once the final list exists, one loop over it setting delay to the index is enough, and no counter has to be carried through the gathering. I put that loop directly after SortItem returns, before the callback that eventually hands awardDatas to the detail list, so the view only ever receives the final values.

I could instead change the sort so that it reproduces the gathering order. That would move the rewards on screen, which is the part that already makes sense. Sorting each group before it is numbered would not work either, since the final position depends on all groups together. Numbering last is the only step that does not need to know how the sort works.

Once the counter is gone, the long run of blocks that tests each entry, numbers it and adds it has little reason to exist. There are ten near-identical blocks for the three equip entries and mat1 to mat7, and three more for the lists. Apart from the numbering, and the sn that the three equip blocks also set, the ten only check for null and a positive count and add the entry, and the three only check for null and add the list's entries. Leaving them in place minus one line each would keep a lot of code for almost no work, so I collect straight into awardDatas instead.

The fixed entries differ only in their quality and their sn. I keep the sn values in two small arrays, EquipSns for 11001 to 11003 and HorseMatSns for 12001 to 12007, each with the lowest quality it starts from. An index then gives both: index 0 is quality 3 for equips and quality 1 for the horse materials. I prefer arrays to arithmetic on the sn, because the equip sn and quality do not line up and an offset like 10998 would puzzle the next reader.

AddQualityAward holds the rule those ten blocks share: skip a null entry or one whose awardcount is not positive, otherwise add it, with the sn set first as the three equip blocks do. For main and extra instances this matters because the entries come from RepModel, and today their sn is overwritten just before they are added. The same overwrite still happens, and still only for entries that are kept. A quality with a count of 0 still produces no row.

Main and extra instances take only the first element of each equip list from GetItemNum, after a null check. I keep exactly that, including the fact that an empty, non-null list would fail on the index. Whether GetItemNum can return such a list still has to be checked, but it is a separate question. The other three lookups may also return null, so AddAwards tests for it before appending.

In random instances the counts come from two helpers that differ only in the config type they accept, 2 or 6. I fold them into GetRadomRepNum, which takes the type as an argument. Null configs are still skipped and the quality comparison stays as it is. The equip entries also carry awardid equal to their quality, 3 to 5, while the mat entries set none. I preserve that difference, since something may read awardid.

The order in which entries are collected still matters, even though it no longer feeds the delay. If the sort keeps equal-quality entries in their incoming order, as it probably does, a different gathering order would shift rows on screen. So both branches add the equip entries by rising quality, then the mats in the random case, then ItemType.Item, ItemType.Design and ItemType.Material, which is the sequence the old blocks use.

The wait before the confirm button returns is based on awardDatas.Count divided by 4, and the same entries are kept, so that time does not move: four rewards still mean a one second wait before OnClickEnable runs. The summary rows are not involved in the stagger and keep their own order and ids. Outside this code the panel is only opened and closed by its type, so no caller has to change. The comments that describe the old numbering do have to change with it.

A test should feed mixed qualities and types through the random branch and assert that delay equals the list index for every entry that reaches the detail list. It should also pin the sn and awardcount of each entry, check that zero counts leave no gap in the numbering, and confirm that main instances with null lookups still yield an empty detail list. Comparing the displayed sn sequence before and after would guard the gathering order.

@@ -4,8 +4,8 @@
  * button, hides the list entries and schedules SetSuqingPos; Update can also trigger it once
  * RepModel reports the instance ended, and the shared m_didit flag keeps the two paths from both
  * scheduling it. ShowItem gathers rewards either from RepModel (main and extra instances) or from
- * the random-instance server info. It builds summary rows and detail entries, gives the entries
- * staggered delay indices, sorts both lists, fills two UILists on timed callbacks and re-enables
+ * the random-instance server info. It builds summary rows and detail entries, sorts both lists,
+ * staggers the entries in display order, fills two UILists on timed callbacks and re-enables
  * the button after a delay that grows with the number of rewards.
  */
 using UnityEngine;
@@ -91,6 +91,17 @@
 	}
 	public class RepOverCtrl : BaseCtrl
 	{
+		/// <summary>
+		/// Sn of the single entry shown per equip quality, starting at EquipMinQuality.
+		/// </summary>
+		private static readonly int[] EquipSns = { 11001, 11002, 11003 };
+		private const int EquipMinQuality = 3;
+		/// <summary>
+		/// Sn of the single entry shown per horse material quality, starting at HorseMatMinQuality.
+		/// </summary>
+		private static readonly int[] HorseMatSns = { 12001, 12002, 12003, 12004, 12005, 12006, 12007 };
+		private const int HorseMatMinQuality = 1;
+
 		RepOverPanel m_panel;
 		/// <summary>
 		/// True while a SetSuqingPos call is pending or done; Update schedules one only while it is
@@ -183,7 +194,7 @@
 		}
 		/// <summary>
 		/// Builds two lists. lstItemData holds summary rows (sn, count, name, icon, order);
-		/// awardDatas holds detail entries whose delay field is a running index. Fight types other
+		/// awardDatas holds detail entries whose delay field is their display index. Fight types other
 		/// than the three checked add no rows or entries, and the button then reopens through the
 		/// empty path.
 		/// </summary>
@@ -191,21 +202,6 @@
 		{
 			List<Itemdata> lstItemData = new List<Itemdata>();
 			List<AwardData> awardDatas = new List<AwardData>();
-			List<AwardData> lstAwardData;
-			List<AwardData> lstMaterial = new List<AwardData>();
-			List<AwardData> lstDesign = new List<AwardData>();
-			List<AwardData> lstEquips = new List<AwardData>();
-			AwardData awardexpOld = null;
-			AwardData awardShellOld = null;
-			AwardData awardstoneOld = null;
-			AwardData mat1 = null;
-			AwardData mat2 = null;
-			AwardData mat3 = null;
-			AwardData mat4 = null;
-			AwardData mat5 = null;
-			AwardData mat6 = null;
-			AwardData mat7 = null;
-			int delay = 0;
 			if (BattleLogicModule.Instance.FightType == EFight.FightMainInst ||
 				(BattleLogicModule.Instance.FightType == EFight.FightExtInst))
 			{
@@ -250,40 +246,18 @@
 					shellItem.id = id++;
 					lstItemData.Add(shellItem);
 				}
-				// GetItemNum returns a list or null, and only its first entry is kept.
-				lstAwardData = RepModel.Instance.GetItemNum(ItemType.Equip, 3);
-				if (lstAwardData != null)
-				{
-					awardShellOld = lstAwardData[0];
-				}
-				lstAwardData = RepModel.Instance.GetItemNum(ItemType.Equip, 4);
-				if (lstAwardData != null)
-				{
-					awardexpOld = lstAwardData[0];
-				}
-				lstAwardData = RepModel.Instance.GetItemNum(ItemType.Equip, 5);
-				if (lstAwardData != null)
-				{
-					awardstoneOld = lstAwardData[0];
-				}
-
-				lstAwardData = RepModel.Instance.GetItemNum(ItemType.Item, 2);
-				if (lstAwardData != null)
-				{
-					lstMaterial.AddRange(lstAwardData);
-				}
-
-				lstAwardData = RepModel.Instance.GetItemNum(ItemType.Design, 2);
-				if (lstAwardData != null)
-				{
-					lstDesign.AddRange(lstAwardData);
-				}
-
-				lstAwardData = RepModel.Instance.GetItemNum(ItemType.Material, 2);
-				if (lstAwardData != null)
-				{
-					lstEquips.AddRange(lstAwardData);
-				}
+				// GetItemNum returns a list or null; for equips only its first entry is kept.
+				for (int i = 0; i < EquipSns.Length; i++)
+				{
+					List<AwardData> equips = RepModel.Instance.GetItemNum(ItemType.Equip, EquipMinQuality + i);
+					if (equips != null)
+					{
+						AddQualityAward(awardDatas, equips[0], EquipSns[i]);
+					}
+				}
+				AddAwards(awardDatas, RepModel.Instance.GetItemNum(ItemType.Item, 2));
+				AddAwards(awardDatas, RepModel.Instance.GetItemNum(ItemType.Design, 2));
+				AddAwards(awardDatas, RepModel.Instance.GetItemNum(ItemType.Material, 2));
 			}
 			else if (BattleLogicModule.Instance.FightType == EFight.FightRandomRep)
 			{
@@ -310,22 +284,22 @@
 						ImageLoader.LoadSprite(sunStone, m_panel.sunStoneImg);
 					}
 				}
-				// Each count sums the type-2 produces of one quality, and the sn is fixed.
-				awardShellOld = new AwardData { awardcount = GetRadomRepItemNum(allProduces, 3), sn = 11001, awardid = 3 };
-				awardexpOld = new AwardData { awardcount = GetRadomRepItemNum(allProduces, 4), sn = 11002, awardid = 4 };
-				awardstoneOld = new AwardData { awardcount = GetRadomRepItemNum(allProduces, 5), sn = 11003, awardid = 5 };
-				// Seven counts, one per quality 1 to 7 of type-6 produces.
-				mat1 = new AwardData { awardcount = GetRadomRepHorseMat(allProduces, 1), sn = 12001 };
-				mat2 = new AwardData { awardcount = GetRadomRepHorseMat(allProduces, 2), sn = 12002 };
-				mat3 = new AwardData { awardcount = GetRadomRepHorseMat(allProduces, 3), sn = 12003 };
-				mat4 = new AwardData { awardcount = GetRadomRepHorseMat(allProduces, 4), sn = 12004 };
-				mat5 = new AwardData { awardcount = GetRadomRepHorseMat(allProduces, 5), sn = 12005 };
-				mat6 = new AwardData { awardcount = GetRadomRepHorseMat(allProduces, 6), sn = 12006 };
-				mat7 = new AwardData { awardcount = GetRadomRepHorseMat(allProduces, 7), sn = 12007 };
-				// These replace the empty lists created above, and GetType1Num never returns null.
-				lstMaterial = GetType1Num(allProduces, ItemType.Item);
-				lstDesign = GetType1Num(allProduces, ItemType.Design);
-				lstEquips = GetType1Num(allProduces, ItemType.Material);
+				// Each count sums the type-2 produces of one quality.
+				for (int i = 0; i < EquipSns.Length; i++)
+				{
+					int quality = EquipMinQuality + i;
+					AwardData equip = new AwardData { awardcount = GetRadomRepNum(allProduces, 2, quality), awardid = quality };
+					AddQualityAward(awardDatas, equip, EquipSns[i]);
+				}
+				// The same for type-6 produces, which carry no awardid.
+				for (int i = 0; i < HorseMatSns.Length; i++)
+				{
+					AwardData mat = new AwardData { awardcount = GetRadomRepNum(allProduces, 6, HorseMatMinQuality + i) };
+					AddQualityAward(awardDatas, mat, HorseMatSns[i]);
+				}
+				AddAwards(awardDatas, GetType1Num(allProduces, ItemType.Item));
+				AddAwards(awardDatas, GetType1Num(allProduces, ItemType.Design));
+				AddAwards(awardDatas, GetType1Num(allProduces, ItemType.Material));
 				lstItemData.AddRange(transToItemData(allProduces));
 				if (info.randomRepProduce.decomposeList.Count > 0)
 				{
@@ -334,86 +308,6 @@
 					ApplicationMgr.Get().ScheduleCallback(lstItemData.Count / 2f, true, (data) => { m_panel.autoDecompose.GetComponent<CanvasGroup>().DOFade(1, 0.5f); });
 				}
 
-			}
-			// Each entry kept takes the next delay index, in the order shell, exp, stone, mat1 to
-			// mat7, materials, designs, equips. For example, with only the shell and mat2 present
-			// the delays are 0 and 1.
-			if (awardShellOld != null && awardShellOld.awardcount > 0)
-			{
-				awardShellOld.delay = delay++;
-				awardShellOld.sn = 11001;
-				awardDatas.Add(awardShellOld);
-			}
-			if (awardexpOld != null && awardexpOld.awardcount > 0)
-			{
-				awardexpOld.sn = 11002;
-				awardexpOld.delay = delay++;
-				awardDatas.Add(awardexpOld);
-			}
-			if (awardstoneOld != null && awardstoneOld.awardcount > 0)
-			{
-				awardstoneOld.sn = 11003;
-				awardstoneOld.delay = delay++;
-				awardDatas.Add(awardstoneOld);
-			}
-			if (mat1 != null && mat1.awardcount > 0)
-			{
-				mat1.delay = delay++;
-				awardDatas.Add(mat1);
-			}
-			if (mat2 != null && mat2.awardcount > 0)
-			{
-				mat2.delay = delay++;
-				awardDatas.Add(mat2);
-			}
-			if (mat3 != null && mat3.awardcount > 0)
-			{
-				mat3.delay = delay++;
-				awardDatas.Add(mat3);
-			}
-			if (mat4 != null && mat4.awardcount > 0)
-			{
-				mat4.delay = delay++;
-				awardDatas.Add(mat4);
-			}
-			if (mat5 != null && mat5.awardcount > 0)
-			{
-				mat5.delay = delay++;
-				awardDatas.Add(mat5);
-			}
-			if (mat6 != null && mat6.awardcount > 0)
-			{
-				mat6.delay = delay++;
-				awardDatas.Add(mat6);
-			}
-			if (mat7 != null && mat7.awardcount > 0)
-			{
-				mat7.delay = delay++;
-				awardDatas.Add(mat7);
-			}
-			if (lstMaterial != null)
-			{
-				for (int i = 0; i < lstMaterial.Count; i++)
-				{
-					lstMaterial[i].delay = delay++;
-					awardDatas.Add(lstMaterial[i]);
-				}
-			}
-			if (lstDesign != null)
-			{
-				for (int i = 0; i < lstDesign.Count; i++)
-				{
-					lstDesign[i].delay = delay++;
-				}
-				awardDatas.AddRange(lstDesign);
-			}
-			if (lstEquips != null)
-			{
-				for (int i = 0; i < lstEquips.Count; i++)
-				{
-					lstEquips[i].delay = delay++;
-				}
-				awardDatas.AddRange(lstEquips);
 			}
 			// Sorts ascending by config order, then renumbers the ids 0..n-1 so each id matches
 			// its display position.
@@ -432,9 +326,13 @@
 			{
 				ApplicationMgr.Get().ScheduleCallback(awardDatas.Count / 4f, true, (data) => { m_panel.OnClickEnable(); });
 			}
-			// Runs after the delays are assigned, so each delay keeps its pre-sort gathering index
-			// rather than its display position.
+			// The delays are assigned after the sort, so the stagger runs down the list in the
+			// order in which it is displayed.
 			awardDatas = SortItem(awardDatas);
+			for (int i = 0; i < awardDatas.Count; i++)
+			{
+				awardDatas[i].delay = i;
+			}
 			// After the summary rows are filled, waits count/2 seconds (1.5 seconds for 3 rows),
 			// then fills the detail list, moves it under the summary list and fades it in.
 			m_panel.m_uiList.UpdateData(lstItemData, () =>
@@ -516,17 +414,17 @@
 		}
 
 		/// <summary>
-		/// Sums num over type-2 produces of the given quality, skipping null configs. For example,
-		/// produces of quality 3 with nums 2 and 5 return 7 for quality 3.
-		/// </summary>
-		private int GetRadomRepItemNum(List<DProduce> allProduces, int quatlity)
+		/// Sums num over produces of the given config type and quality, skipping null configs. For
+		/// example, type-2 produces of quality 3 with nums 2 and 5 return 7 for type 2, quality 3.
+		/// </summary>
+		private int GetRadomRepNum(List<DProduce> allProduces, int type, int quatlity)
 		{
 			int num = 0;
 			for (int i = 0; i < allProduces.Count; i++)
 			{
 				DProduce dce = allProduces[i];
 				ConfItem conf = ConfItem.Get(dce.sn);
-				if (conf == null || conf.type != 2)
+				if (conf == null || conf.type != type)
 				{
 					continue;
 				}
@@ -539,25 +437,28 @@
 		}
 
 		/// <summary>
-		/// Same summing as GetRadomRepItemNum, but over type-6 configs.
-		/// </summary>
-		private int GetRadomRepHorseMat(List<DProduce> allProduces, int quatlity)
-		{
-			int num = 0;
-			for (int i = 0; i < allProduces.Count; i++)
-			{
-				DProduce dce = allProduces[i];
-				ConfItem conf = ConfItem.Get(dce.sn);
-				if (conf == null || conf.type != 6)
-				{
-					continue;
-				}
-				if (conf.quality == quatlity)
-				{
-					num = num + dce.num;
-				}
-			}
-			return num;
+		/// Adds the one entry that stands for a whole quality under the given sn. Entries that are
+		/// null or have no positive count are left out.
+		/// </summary>
+		private void AddQualityAward(List<AwardData> awardDatas, AwardData award, int sn)
+		{
+			if (award == null || award.awardcount <= 0)
+			{
+				return;
+			}
+			award.sn = sn;
+			awardDatas.Add(award);
+		}
+
+		/// <summary>
+		/// Appends all entries in their given order; a null list adds nothing.
+		/// </summary>
+		private void AddAwards(List<AwardData> awardDatas, List<AwardData> awards)
+		{
+			if (awards != null)
+			{
+				awardDatas.AddRange(awards);
+			}
 		}
 		public void RemoveNpc(int questid)
 		{
